Every item waits a fixed 0.15 s after selection before its notes and display icon appear. Designers can't tune this per item or make the feedback immediate. The delay should be settable per item, with zero meaning no wait, and today's timing kept as the default.

OnSelected starts the waitToShowSelectedEffect coroutine. The coroutine always yields a WaitForSeconds of the literal 0.15f. After the wait it checks isSelected again, shows both notes, handles the repeat-selection action and creates the display icon. Because the number is written into the coroutine, every prefab that carries this component shares the same wait. The file header and the comment above the yield both repeat that 0.15 s.

I want a public float, selectedEffectDelay, that defaults to 0.15f. That keeps existing prefabs and scenes behaving exactly as now, and the value shows in the inspector next to canShowNormalNote and canShowActionNote. Passing selectedEffectDelay to WaitForSeconds is not enough on its own. WaitForSeconds(0) still suspends the coroutine until the next frame, so "immediate" would really mean one frame late. So I only yield when the delay is greater than zero. With zero or a negative value, the coroutine runs straight through inside StartCoroutine, and the notes appear during OnSelected itself. The isSelected check then runs in that same call. I assume the base class sets that flag before it calls OnSelected, but this still has to be checked. Clamping negative values somewhere else would add a second place to look, so the single > 0f test covers both zero and negative.

Some examples. With the default 0.15, both the current and the new code wait 0.15 s and then show the notes, and a deselect within that window still shows nothing. With selectedEffectDelay set to 0, the current code has no such option. The new code shows the notes, raises OnActionWillTake on a repeat selection unless MasterLockAction is set, and creates the icon before OnSelected returns. stopShowSelectedEffect still stops a pending coroutine and destroys the icon. With no delay there is simply nothing left to stop. The FurnishingSystem path, which calls stopShowSelectedEffect and then createDisplayIcon, is unaffected.

The header comment and the comment in the coroutine both name the fixed 0.15 s, so both need updating. A test should pin down two things: the default stays at 0.15, and a delay of zero produces the notes within the same call as the selection.

@@ -1,6 +1,7 @@
 /*
- * Adds delayed feedback to a selectable item: 0.15 s after selection it shows up to two text
- * notes, built from prefabs loaded in Awake, plus a display icon, and all of them are removed on
+ * Adds delayed feedback to a selectable item: selectedEffectDelay seconds (0.15 by default) after
+ * selection, or at once if it is zero or less, it shows up to two text notes, built from prefabs
+ * loaded in Awake, plus a display icon, and all of them are removed on
  * deselection. Texts live in arrays sized from each prefab's text count, so they outlast a
  * destroyed note and fill each new one. Selecting the item again while it is still selected raises
  * OnActionWillTake, unless the static MasterLockAction is set.
@@ -25,6 +26,10 @@
 	public bool canShowNormalNote;
 	public bool canShowActionNote;
 	
+	// Seconds between selection and the notes appearing. Zero or less shows them in the same
+	// call as the selection instead of waiting.
+	public float				selectedEffectDelay = 0.15f;
+	
 	[HideInInspector]
 	public NormalNote			normalNote;
 	[HideInInspector]
@@ -72,9 +77,11 @@
 				
 	private IEnumerator waitToShowSelectedEffect () {
 		
-		// Checking isSelected again after the 0.15 s wait means a quick deselection shows nothing,
-		// since OnDeselected has already run.
-		yield return new WaitForSeconds(0.15f);
+		// Checking isSelected again after the wait means a quick deselection shows nothing, since
+		// OnDeselected has already run. With no delay the coroutine runs straight through inside
+		// StartCoroutine, so the notes appear during OnSelected itself.
+		if( selectedEffectDelay > 0f )
+			yield return new WaitForSeconds(selectedEffectDelay);
 		
 		if( isSelected ) {
 
